The integrations step only keeps its derived state right for the items it loads at construction. If an item is later added to or removed from the list, the list is cleared, or the whole list is replaced, the selected count, the empty state and the primary button label are not announced again. Items that arrive later can be ticked without the step noticing, while items that have left still trigger updates. The step should stay in step with whatever the list currently holds, so that the wizard never shows a stale count, label or empty state.

The header comment promises that every change to the inputs of the derived flags re-raises them by hand. For the list of integrations that promise does not hold. `_integrations` carries `[ObservableProperty]`, so the toolkit gives it a setter, and its type is an `ObservableCollection`, so it can also change in place. Neither route leads to any of the derived properties. The constructor even says that the collection's `Add` does not raise them, and makes up for it with a single announcement after loading. Anything that happens to the list after that moment goes unannounced.

The second half of the problem is the item subscription. `OnItemPropertyChanged` is attached only inside the constructor's loading loop, and nothing in that loop prepares for an item leaving. An item that joins the list later has no handler, so ticking it raises neither `SelectedCount` nor `HasSelections` and never reaches `UpdatePrimaryButtonLabel`. An item that has left keeps its handler, so ticking it still makes the step announce a count it no longer contributes to.

Take a step whose list holds three items, two of them ticked, and assign a new collection with one unticked item to `Integrations`. Under the present lines the toolkit announces `Integrations` alone. A view bound to `SelectedCount` keeps showing 2, although the list now has nothing ticked, and the button label stays as it was computed for two items. Ticking the new item changes nothing on screen either. With the new lines the assignment itself announces `SelectedCount`, which then reads 0, and refreshes the label. Ticking the new item takes the count to 1 and announces that as well.

Clearing the list in place is the other telling case. With the same three items, `Integrations.Clear()` today raises nothing for `HasIntegrations` or `ShowEmptyState`, so an empty-state panel bound to the latter probably never appears. Afterwards the clear leads to one announcement of each, plus the count and the label.

The obvious approach is to handle `CollectionChanged` by walking `OldItems` and `NewItems`. That works for adds and removes but breaks on a reset, because a reset does not say which items left, and `Clear` produces exactly that. So I keep a private list of the items I am listening to, and on any change I detach from all of them and attach to whatever the collection holds now. This does more work than strictly needed per change, but a catalog of optional integrations is probably small, and a single path for add, remove, replace, move and reset is easier to trust than five. An item present twice is attached twice and later detached twice, so the bookkeeping stays balanced.

Making the collection read-only would remove the replacement case, but it would take away a setter that other code may rely on, and it would do nothing for changes made in place. I prefer to honour the setter. For that I use the toolkit's single-argument hooks. `OnIntegrationsChanging` runs while `Integrations` still returns the outgoing collection, which is where I drop its `CollectionChanged` handler, and `OnIntegrationsChanged` hooks up the incoming one. The variant that receives both old and new values would also do, but it depends on a newer toolkit version, and which version the project uses still has to be checked. The single-argument form sits well beside the `OnLoadErrorChanged` hook that is already there.

The constructor needs some care, because the field initializer does not pass through the generated setter and so no hook runs for the first collection. I hook it up explicitly after the catch block. That position matters: a loader that fails halfway leaves some items in the list, and those must be tracked too. It also means the loading loop no longer subscribes, otherwise each loaded item would be attached twice. Attaching the collection only after loading avoids a full rebuild for every added entry. `HasLoadError` does not depend on the list, so it keeps its own announcement there.

The count, the selection flag and the label now have two triggers, a ticked item and a changed list, so I move those three calls into one helper that both use. The filter on `IsSelected` in `OnItemPropertyChanged` stays where it is, and a ticked item raises the same notifications as it does now.

For callers little changes. `WizardViewModel` creates the step with the parameterless constructor and awaits `PersistSelectionAsync`, and neither signature is touched. What an observer can notice is extra `PropertyChanged` notifications when the list changes, and silence from items that have left it. Some of those notifications may repeat an unchanged value, for instance when an unticked item is added, which is harmless for bindings.

Tests should record the property names raised by the step. I want one case that adds an item after construction and ticks it, one that removes a ticked item and then toggles it, one that clears the list, and one that replaces the collection and then adds to both the old and the new one. The old collection and its items must stay silent, and the new ones must move the count and the label. A loader that yields one entry and then throws while being enumerated should still leave that one item live.

@@ -1,12 +1,14 @@
 /*
  * Backs the optional integrations step. It builds one selectable item per catalog entry at
- * construction and keeps the ticked count current through each item's change events. Ticked items
+ * construction and keeps the ticked count current through each item's change events and through
+ * changes to the list itself, whether it is edited in place or replaced. Ticked items
  * are written out only when PersistSelectionAsync is called. Derived flags such as ShowEmptyState
  * have no setters, so every change to their inputs re-raises them by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,10 @@
 {
     [ObservableProperty]
     private ObservableCollection<IntegrationSelectionItem> _integrations = new();
+
+    // The items currently listened to. Clearing a collection does not report which items left, so
+    // they are remembered here to be able to let go of them.
+    private readonly List<IntegrationSelectionItem> _trackedItems = new();
 
     [ObservableProperty]
     private bool _isLoading;
@@ -61,9 +67,6 @@
                     Summary = entry.Description,
                     Category = entry.Category,
                 };
-                // This subscription is what lets ticking an item refresh SelectedCount and the
-                // button label.
-                item.PropertyChanged += OnItemPropertyChanged;
                 Integrations.Add(item);
             }
         }
@@ -75,11 +78,11 @@
         }
 
         IsLoading = false;
-        // The collection's Add does not raise these computed properties, so they are announced
-        // once after loading.
-        OnPropertyChanged(nameof(HasIntegrations));
+        // The field initializer bypasses the generated setter, so the first collection is hooked
+        // up here, once after loading. That also announces the properties computed from it.
+        Integrations.CollectionChanged += OnIntegrationsCollectionChanged;
+        TrackIntegrations();
         OnPropertyChanged(nameof(HasLoadError));
-        OnPropertyChanged(nameof(ShowEmptyState));
     }
 
     public async Task PersistSelectionAsync(CancellationToken ct)
@@ -105,6 +108,11 @@
             return;
         }
 
+        RaiseSelectionChanged();
+    }
+
+    private void RaiseSelectionChanged()
+    {
         OnPropertyChanged(nameof(SelectedCount));
         OnPropertyChanged(nameof(HasSelections));
         UpdatePrimaryButtonLabel();
@@ -129,6 +137,48 @@
         OnPropertyChanged(nameof(ShowEmptyState));
     }
 
+    /// <summary>
+    /// The generated setter calls this while Integrations still returns the outgoing collection.
+    /// </summary>
+    partial void OnIntegrationsChanging(ObservableCollection<IntegrationSelectionItem> value)
+    {
+        Integrations.CollectionChanged -= OnIntegrationsCollectionChanged;
+    }
+
+    partial void OnIntegrationsChanged(ObservableCollection<IntegrationSelectionItem> value)
+    {
+        value.CollectionChanged += OnIntegrationsCollectionChanged;
+        TrackIntegrations();
+    }
+
+    private void OnIntegrationsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        TrackIntegrations();
+    }
+
+    /// <summary>
+    /// Listens to exactly the items now in the list, which is what lets ticking one refresh
+    /// SelectedCount and the button label, and announces everything computed from the list.
+    /// </summary>
+    private void TrackIntegrations()
+    {
+        foreach (IntegrationSelectionItem item in _trackedItems)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        _trackedItems.Clear();
+        foreach (IntegrationSelectionItem item in Integrations)
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+            _trackedItems.Add(item);
+        }
+
+        OnPropertyChanged(nameof(HasIntegrations));
+        OnPropertyChanged(nameof(ShowEmptyState));
+        RaiseSelectionChanged();
+    }
+
     partial void OnLoadErrorChanged(string? value)
     {
         OnPropertyChanged(nameof(HasLoadError));
